A worker that needs the instrument channel while another worker holds it waits with no limit and ignores cancellation. Cancelling it has no effect until the channel is free, and even then the black box is still enabled and reset for a run nobody wants. Please let a cancelled worker give up its wait promptly and leave the instrument untouched. Callers should also be able to set a `ChannelTimeout` on the worker, after which the run fails with a `TimeoutException`. Without that setting the wait stays unlimited. Workers that have no channel should behave as they do now.

The wait for the channel is a bare `Progressed.Locker.Wait()` inside the delegate that `RunAsync` gives to the thread pool. That call returns only when the lock is obtained. Nothing there looks at `IsCanceled`, and nothing bounds the time, so a second worker on a busy channel is stuck for as long as the first one keeps it.

Cancellation is noticed too late because of where it is handled. The comment in `CoreAsync` says a cancellation ends the loop with an exception, and the loop is only reached inside `RunSession`. By its own summary, that method first enables and resets the black box. A worker cancelled in the queue therefore waits out the other session, takes the channel, enables and resets the instrument, and only then finds out that it should not have started. That costs time on a shared connection as well as delaying the cancelled caller.

The two needs belong together because both are about leaving the same wait early. I replace the blocking call with a method that waits in short slices, checks `IsCanceled` before each slice, and compares the elapsed time with an optional limit. Waiting on a cancellation token would be neater, but the state this code consults is the `IsCanceled` flag, and adding a token would mean changing how cancellation is signalled elsewhere. A slice of 100 milliseconds makes cancelling feel immediate to a person and costs almost nothing on a thread that is blocked anyway.

Take a worker whose channel is held for another ten seconds, cancelled 130 milliseconds into its wait. Under the present lines it stays in `Wait()` for the full ten seconds and then goes into `RunSession`. Under the new lines the first slice ends at about 100 milliseconds and the second at about 200, where the check throws `OperationCanceledException`. In `CoreAsync` the catch block sees `IsCanceled` set and leaves `error` null, just as it treats a cancelled loop, so only its comment needs widening to mention the wait.

Now take the same busy channel with `ChannelTimeout` at 250 milliseconds and no cancellation. Today there is no way to ask for this, and the worker waits the ten seconds. With the limit, the slices are about 100, 100 and 50 milliseconds, because the last one is cut to the time that remains, and then a `TimeoutException` is thrown. As `IsCanceled` is false, `CoreAsync` stores it in `error`. If a cancellation arrives just as the limit runs out, the catch block treats the run as cancelled, which seems the right preference.

The default is `Timeout.InfiniteTimeSpan`, so a worker that sets nothing waits as long as it does now. That value is negative, so the code compares against it explicitly before treating the setting as a limit. Zero gives exactly one attempt without blocking, which is useful to a caller that only wants the channel if it is free. Any other negative value acts like zero, because the remaining time is clamped, and the property comment says so. The limit is read once at the start of the wait, so changing the property midway does not move the deadline.

There is a small gap between the last check and obtaining the lock: a cancellation can arrive during the very slice that succeeds. For that reason I check once more after the channel is taken and before `RunSession` is called. This check sits inside the `try`, so the existing `finally` still runs and the channel is not left held. The wait itself stays outside the `try`, as today, because a wait that fails has taken nothing that needs giving back.

The branch for `Progressed == null` keeps calling `RunSession` directly. Without a channel there is no wait to leave, so neither the limit nor the new checks apply there. `RunAsync` is also awaited directly elsewhere in the class, and that path receives the `OperationCanceledException` or `TimeoutException` itself. I still have to check which exception type a cancelled loop gives that caller today, in case someone catches it by type.

I am relying on `Locker` being a `SemaphoreSlim`, which is probable given its `Wait` and `Release` pair, so that `Wait(TimeSpan)` returns whether the lock was obtained. Waiting in slices means a worker re-enters the queue every 100 milliseconds. That type promises no order among its waiters, so no guarantee is lost.

Tests should hold the lock from outside and pin four things. A cancelled waiter finishes as cancelled while the lock is still held, without touching the connection. A finite limit ends in `TimeoutException`, and zero fails at once on a busy channel but succeeds on a free one. With the default, a waiter is still waiting after several slices and runs once the lock is released. Finally, after a cancellation that lands just after the lock is obtained, another worker can still take the channel.

@@ -1,10 +1,21 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ion.Sdk.Ici;
 using Ion.Sdk.Ipp;
 
 internal abstract partial class BlackBoxWorker<T>
 {
+  // How often a worker that waits for the channel looks for a cancellation.
+  private static readonly TimeSpan channelPollInterval = TimeSpan.FromMilliseconds(100);
+
+  /// <summary>
+  ///   Longest time to wait for the channel before the run fails with a TimeoutException.
+  ///   Timeout.InfiniteTimeSpan, the default, waits without limit; zero or any other negative value tries once.
+  /// </summary>
+  public TimeSpan ChannelTimeout { get; set; } = Timeout.InfiniteTimeSpan;
+
   /// <summary>
   ///   Runs one session on the thread pool and raises Finished with its result, its error or its cancellation.
   /// </summary>
@@ -19,7 +30,7 @@
     }
     catch (Exception e)
     {
-      // A cancellation ends the loop with an exception once IsCanceled is set.
+      // A cancellation ends the wait for the channel or the loop with an exception once IsCanceled is set.
       if (!IsCanceled)
         error = e;
     }
@@ -33,6 +44,7 @@
 
   /// <summary>
   ///   Runs one session while holding the channel, so no other worker uses the connection meanwhile.
+  ///   The wait for the channel ends early on a cancellation or after ChannelTimeout.
   /// </summary>
   /// <returns>The result of the black box.</returns>
   private Task<T> RunAsync()
@@ -42,9 +54,11 @@
       if (Progressed == null)
         return RunSession();
 
-      Progressed.Locker.Wait();
+      WaitForChannel();
       try
       {
+        // The cancellation may have come while the channel was being taken.
+        ThrowIfCanceledBeforeSession();
         return RunSession();
       }
       finally
@@ -52,6 +66,43 @@
         Progressed.Locker.Release();
       }
     });
+  }
+
+  /// <summary>
+  ///   Takes the channel, or throws when the worker is canceled or ChannelTimeout has passed.
+  /// </summary>
+  private void WaitForChannel()
+  {
+    TimeSpan limit = ChannelTimeout;
+    bool limited = limit != Timeout.InfiniteTimeSpan;
+    Stopwatch waited = Stopwatch.StartNew();
+    while (true)
+    {
+      ThrowIfCanceledBeforeSession();
+
+      TimeSpan slice = channelPollInterval;
+      if (limited)
+      {
+        // The last slice is cut to the time that is left, but never below zero.
+        long left = Math.Max(0, (limit - waited.Elapsed).Ticks);
+        slice = TimeSpan.FromTicks(Math.Min(slice.Ticks, left));
+      }
+
+      if (Progressed.Locker.Wait(slice))
+        return;
+
+      if (limited && waited.Elapsed >= limit)
+        throw new TimeoutException("The channel did not become free within the allowed time.");
+    }
+  }
+
+  /// <summary>
+  ///   Ends a canceled run before its session touches the instrument.
+  /// </summary>
+  private void ThrowIfCanceledBeforeSession()
+  {
+    if (IsCanceled)
+      throw new OperationCanceledException();
   }
 
   /// <summary>
